An equality condition without a comparator can only match text values exactly as TSSystem.equals judges them, so values that differ only in upper and lower case cannot be treated as equal. Supplying a case-insensitive comparator is no real substitute, because it is handed the raw operands instead of their extracted values. Let whoever builds the condition ask for case to be ignored when text is compared. Existing conditions, including saved ones, must behave as they do now.

When isSatisfied has two non-null operands, it takes one of two routes. With a comparator it returns whether compare gives 0 for obj1 and obj2 themselves. Without one it passes getValue(obj1) and getValue(obj2) to TSSystem.equals. None of the constructors offers any say in how the extracted values are compared, so a rule that should accept "Open" and "OPEN" alike has no direct way to say so.

The comparator looks like the obvious way out, but it sits at the wrong level. It receives the operands before getValue has been applied, so a case-insensitive string comparator would have to repeat the extraction or be limited to operands that are already strings. It also takes over the decision for every type, numbers included. What is missing is a looser rule for extracted strings only, so I put it in the branch that already works on extracted values. I choose a constructor with a bool third argument, which stands apart from the int and Comparator forms: a literal null or an int does not convert to bool, so present calls keep resolving as they do. It hands the base class a null comparator, which should lead isSatisfied into the extracting branch.

In that branch I keep the TSSystem.equals result and only widen it. If that call says true, the answer is true. If it says false and the option is on, a small helper checks whether both values are strings and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because a stored condition should not change its answer with the culture of the machine. The extracted values go into locals so that getValue still runs once per operand. I declare them with var so that the TSSystem.equals call sees the same argument types as before.

Take operands whose extracted values are "Open" and "OPEN". Today the result is whatever TSSystem.equals says, which is probably false since the strings differ. With the option on the helper returns true, so the condition holds; with it off the answer is still the one from TSSystem.equals. For "Open" and "Closed" the helper returns false, so the option adds nothing. If one value is a string and the other a number, or an extracted value is null, the helper also returns false and TSSystem.equals alone decides.

The class is Serializable, so a new instance field needs care. I mark it with OptionalField, so data written without it can still be read by .NET serialization and the flag falls back to false, which is the present behaviour. serialVersionUID stays at its value, because the addition is compatible. The header comment counts three constructors and describes a plain comparison, so it has to be reworded too.

A test should pin down that the two spellings match with true and that passing false gives the same result as the two-argument constructor. It should also cover a string against a non-string with the option on, and a comparator that returns a non-zero result still giving false.

@@ -1,8 +1,8 @@
 /*
  * Checks whether two operands are equal. A supplied comparator decides equality when there is one;
- * otherwise the values that getValue extracts from each operand are compared. The three
- * constructors forward the two value IDs to the base comparison condition, along with no
- * comparator, a comparator or an int.
+ * otherwise the values that getValue extracts from each operand are compared, on request without
+ * regard to the case of strings. The constructors forward the two value IDs to the base comparison
+ * condition, along with no comparator, a comparator or an int.
  */
 using System;
 
@@ -11,6 +11,10 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class TSEqualsCondition : global::com.soldetro.util.condition.TSComparisonCondition {
         private const long serialVersionUID = 4066430122970843603L;
+
+        // Optional so that conditions saved without this field still load, with case respected.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool ignoreCase;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TSEqualsCondition(string valueID1, string valueID2) : base(valueID1, valueID2, null) {
@@ -24,6 +28,19 @@
         public TSEqualsCondition(string valueID1, string valueID2, int i) : base(valueID1, valueID2, i) {
         }
 
+        // With ignoreCase set, extracted values that are both strings also match when they differ
+        // only in case. Values of other types are compared as usual.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TSEqualsCondition(string valueID1, string valueID2, bool ignoreCase) : base(valueID1, valueID2, null) {
+            this.ignoreCase = ignoreCase;
+        }
+
+        private static bool equalsIgnoringCase(object value1, object value2) {
+            string s1 = value1 as string;
+            string s2 = value2 as string;
+            return s1 != null && s2 != null && string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override bool isSatisfied(object obj1, object obj2, global::com.soldetro.util.TSContext tsc, global::java.util.Comparator c) {
             // Two null operands count as equal, but a single null never matches: isSatisfied(null,
@@ -35,8 +52,11 @@
                     return (c.compare(obj1, obj2) != 0 ? 0 : 1) != 0;
                 } else {
                     // Without a comparator, TSSystem.equals compares the getValue results rather
-                    // than the operands themselves.
-                    return global::com.soldetro.util.TSSystem.equals(getValue(obj1), getValue(obj2));
+                    // than the operands themselves. ignoreCase can only add matches to that.
+                    var value1 = getValue(obj1);
+                    var value2 = getValue(obj2);
+                    return global::com.soldetro.util.TSSystem.equals(value1, value2)
+                        || (ignoreCase && equalsIgnoringCase(value1, value2));
                 }
             } else {
                 if (obj1 == null && obj2 == null) {
